Loading serialized text into an AttributeDisplayRecord that already holds data gives a mixture of two attributes. If the text has no ColumnHeaderName, the previous header stays. ConsistencyCheck, LockedForExternal and MatchesPreference also carry over from the earlier attribute. If the text is malformed, the load throws after some fields have already been replaced. A successful load should leave the record as if the text had been loaded into a new one: missing header null, both flags false, MatchesPreference null. A failed load should leave the record untouched. The stored format and the exceptions thrown must stay as they are.

The node overload of LoadSerialization works field by field: it looks up a child element, assigns its text to the property, and moves on to the next. That is fine for a record that has just been constructed and for text that is complete. It goes wrong when either condition fails, because what the record holds afterwards then depends on what it held before, or on how far the method got.

The first failure is the column header. The lookup for ColumnHeaderName is allowed to return null, since the comment there says the element was added later and may not exist. In that case the method skips the assignment altogether. For a new record the property stays null, which is the right answer. For a record that was in use, the header of the previous attribute stays next to the answer and display name of the new one.

A concrete case: a record holds AnswerName "Oak", DisplayName "Finish" and ColumnHeaderName "Finish Color", and it loads older text with AnswerName "Low-E", data type 3, DisplayName "Glass" and no header element. Under the present lines it ends up as "Low-E", 3, "Glass" and still "Finish Color". AttributeDisplayData picks ColumnHeaderName over DisplayName whenever the header is not null or empty, so this record would be treated as belonging to "Finish Color". With the new lines the header becomes null and the same choice falls to "Glass".

The second failure is the state that the text does not carry. The present doc comment says outright that the two flags keep their current values, and MatchesPreference is described as neither written nor read. So if the record above had ConsistencyCheck true and MatchesPreference true, the loaded "Low-E" record would claim both. MatchesPreference is the clearest mistake of the three, because AttributeDisplayData works it out by comparing a particular answer with a preference, and that answer has just been replaced.

The third failure is the partial load. AnswerName is assigned before the data type is parsed, and the data type before DisplayName is looked up. Take the same record with data type 2 and load text whose AnswerName is "Low-E" and whose type text is "abc". Today int.Parse throws a FormatException, and a caller that catches it is left holding "Low-E" with type 2 and "Finish", which matches neither the old attribute nor the new one. With the new lines the same FormatException comes out, but the record still says "Oak", 2 and "Finish".

All three have one cause: loading is treated as a series of updates to the record, when it should replace its contents. The rule I want is that a successful load depends only on the text, and a failed one changes nothing. The way to get there is to read every value into a local first, including the optional header, which starts as null, and to assign only once all the reads have succeeded. After the four stored properties are set, the three unstored values go back to what a new record has.

I considered taking a copy of the old values and restoring them in a catch block, but that needs more code and has to be kept complete by hand, whereas ordering the reads before the writes makes the guarantee fall out of the structure. I also considered clearing the record at the top of the method. That would fix the stale header and flags but make the failed load worse, since the old contents would be gone before the text had proved readable. Writing the flags into the XML would be another way to make them meaningful after a load, but it changes the stored text, and existing data would still lack them, so a default would be needed anyway.

For the unstored values I do not want a second list of defaults that can drift away from the constructor. The constructor already sets the two flags to false, so I move that into a small private method and call it from both places. It also sets MatchesPreference to null, which is what a nullable property has in a new object anyway, so construction gives the same result as today. Being private, the method cannot be overridden, so calling it from the constructor is safe.

The exceptions deserve some care. A missing AnswerName, AttributeDataType or DisplayName makes SelectSingleNode return null, and reading InnerText then throws; I keep that as it is, since friendlier errors are a separate matter. The string overload calls LoadXml before anything else, so text that is not well-formed XML already fails before the record is touched. The all-or-nothing promise also needs the assignments themselves not to throw. The setters receive InnerText values just as they do now, so I expect no trouble, but the DisplayName setter is worth checking.

An element that is present but empty is different from one that is absent. An empty ColumnHeaderName gives an empty string today and still does, because the child is not null. Only the absent element gives null, and AttributeDisplayData treats the two alike in its null-or-empty check.

The visible difference for callers is limited to loading into a record that is already populated and to loads that fail. AttributeDisplayRecordList creates a new AttributeDisplayRecord before it loads each child node, so its results do not change. Code elsewhere that sets a flag first and then loads would now see it cleared, and that still has to be looked for; it can set the flag after loading instead. LoadSerialization is virtual, so any override that does its own reading would also need a look. Since the old comment promised that flags survive, the comments on the load methods and on the three unstored properties should state the new rule.

Tests should pin down three things. Loading text without a header into a fully populated record should leave a null header, both flags false and MatchesPreference null, with the other fields taken from the text. Loading text with a bad data type, and separately text with no DisplayName, into a populated record should throw and leave every property at its earlier value; the missing DisplayName is the useful one, because it fails last among the required reads. Finally, loading complete text into a new record should give the same values as before.

@@ -28,12 +28,14 @@
         #region Constructors
 
         /// <summary>
-        /// Only the two flags are set here; the string fields start as null until assigned.
+        /// Only the values that are not serialized are set here; the string fields start as null
+        /// until assigned.
         /// </summary>
         public AttributeDisplayRecord()
         {
-            m_bConsistencyCheck = false;
-            m_bLockedForExternal = false;
+            // Loading uses the same defaults, so a loaded record cannot differ from a new one
+            // in the values that the serialization leaves out.
+            ResetUnserializedValues();
         }
 
         #endregion
@@ -83,6 +85,10 @@
         internal AttributeDataType AttributeDataType { get; set; }
 
 
+        /// <summary>
+        /// Not part of the serialization. Loading sets it back to false, so a caller that needs
+        /// it must set it after the load.
+        /// </summary>
         public bool ConsistencyCheck
         {
             get
@@ -95,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Not part of the serialization. Loading sets it back to false, so a caller that needs
+        /// it must set it after the load.
+        /// </summary>
         public bool LockedForExternal
         {
             get
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Nullable, so it has a third state besides true and false; it is neither written nor read
-        /// by the serialization below.
+        /// by the serialization below. Loading sets it back to null, because the answer it was
+        /// determined for has been replaced.
         /// </summary>
         public bool? MatchesPreference { get; set; }
         #endregion
@@ -163,6 +174,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces the contents of this record with those in the given text. Text that is not
+        /// well-formed XML makes LoadXml throw before the record is touched; for everything else
+        /// see the XmlNode overload.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             var doc = new XmlDocument();
@@ -173,27 +189,51 @@
         /// <summary>
         /// Expects node to be the AttributeDisplayRecord element itself. If AnswerName,
         /// AttributeDataType or DisplayName is missing, SelectSingleNode returns null and reading
-        /// InnerText throws; non-integer type text makes int.Parse throw. The two flags keep their
-        /// current values.
+        /// InnerText throws; non-integer type text makes int.Parse throw. In those cases the
+        /// record keeps everything it held before the call.
+        /// A successful load replaces the whole record: the result is the same as loading the
+        /// node into a new record, whatever this one held before.
         /// </summary>
         public virtual void LoadSerialization(XmlNode node)
         {
+            // Read every value before assigning any of them, so that a bad node cannot leave
+            // the record with a mix of old and new values.
             var child = node.SelectSingleNode(nameof(AnswerName));
-            AnswerName = child.InnerText;
+            string sAnswerName = child.InnerText;
 
             child = node.SelectSingleNode(nameof(AttributeDataType));
-            AttributeDataType = (AttributeDataType)int.Parse(child.InnerText);
+            var eAttributeDataType = (AttributeDataType)int.Parse(child.InnerText);
 
             child = node.SelectSingleNode(nameof(DisplayName));
-            DisplayName = child.InnerText;
+            string sDisplayName = child.InnerText;
 
             child = node.SelectSingleNode(nameof(ColumnHeaderName));
             // ColumnHeaderName was added later and may not exist
             // Check for null to determine if it exists
+            // Without it the header becomes null, so the previous one does not stay behind
+            string sColumnHeaderName = null;
             if (child != null)
             {
-                ColumnHeaderName = child.InnerText;
-            }
+                sColumnHeaderName = child.InnerText;
+            }
+
+            AnswerName = sAnswerName;
+            AttributeDataType = eAttributeDataType;
+            DisplayName = sDisplayName;
+            ColumnHeaderName = sColumnHeaderName;
+
+            ResetUnserializedValues();
+        }
+
+        /// <summary>
+        /// Gives the values that the serialization leaves out their defaults. Used by the
+        /// constructor and after a successful load.
+        /// </summary>
+        private void ResetUnserializedValues()
+        {
+            m_bConsistencyCheck = false;
+            m_bLockedForExternal = false;
+            MatchesPreference = null;
         }
 
 
